A session record belongs to a user at a workstation, but this class barely lets you ask by that pair. `FindOldSession` takes both names and answers only for stale or never-set heartbeats, so a running session cannot be found. Key lookups reject a user name plus workstation key outright. We want a companion to `FindOldSession`, with the same arguments and result, that returns the live record with the newest heartbeat. Key lookups should also accept user name then workstation, and a workstation name too long for its column should fail key length validation. Existing lookups must behave as they do now.

The pair of user name and workstation is the natural way to point at a session, and the class already half admits this. `FindOldSession` takes exactly those two values. The trouble is that its SQL, `FIND_OLD_SESSIONS`, only matches rows whose heartbeat is more than 65 seconds old or null. Code that wants to know which record a user is running on right now gets no help from it.

The second gap is in the key lookups. `LookupKeyColumnNames` maps a `KeyInfo<String, UInt16>` to `Username` and `ProductTypeCode`, and a `KeyInfo<Int32>` to `RecordNumber`. Its comment says that any other key is logged and rejected. A key made of two strings therefore cannot be used, although both `Username` and `Workstation` are columns of this entity and the class reads both of them.

Take a concrete case. User `anna` on workstation `DESK01` has record 12 with a heartbeat 20 seconds old. Today `FindOldSession("DESK01", "anna", ...)` evaluates 20 > 65, which is false, and the heartbeat is not null, so nothing matches. The out value stays at -1 and the method returns false. That is the right answer to its own question, but nothing beside it answers the opposite one.

With the new method, the same two names run against `FIND_ACTIVE_SESSIONS`, where 20 <= 65 holds, so the out value is 12 and the result is true. If the heartbeat is 66 seconds old the answers swap: the active query finds nothing and the old query finds record 12. At exactly 65 the row is active and not old.

The two conditions are meant to complement each other without overlap. A null heartbeat makes the comparison unknown in SQL, so the active query drops the row, while the old query picks it up through its explicit `IS NULL`. I do not need a null test in the new statement, but I want the comment to say so, because a later reader may wonder whether it was forgotten.

There may be several live rows for one pair, for example when a user runs more than one product on the same machine. Returning whichever row the database happens to produce first would make the result wander between calls. I order by the heartbeat column, newest first, so the caller gets the most recently active record. For the ordering I use the quoted `ENVSESS_HEARTBEAT_COL`, since `Timestamp` is also a keyword and an ORDER BY is a place where a parser could stumble on it.

One alternative is a flag on `FindOldSession` that switches it to live records. I reject it: the name would then be wrong half the time, and existing callers would have a signature to worry about. A separate `FindActiveSession` with the same parameter order reads better. The current signature stays untouched, and callers who use it today compile and get the same query as before.

The two methods differ only in their SQL template, so copying the body is wasteful. I turn the existing body into a private `FindSession` that takes the template, and let both public methods delegate to it. Both templates use the same three format slots for the record number column, the table and the heartbeat column. Both also place the workstation placeholder before the user name, which matters because placeholders are positional.

For key lookups I add a third shape, `KeyInfo<String, String>`, giving `Username` and then `Workstation`. User name comes first because the existing composite key also starts with it. This is the reverse of the argument order in `FindOldSession`, and since both parts are strings the compiler cannot catch a swap. That is worth an explicit comment at the mapping.

`GetKeyFromReader` has to follow suit. It rebuilds a key from the current row so that the result has the shape of the sample key, and it has its own branch only for the user name and product type pair. Without a matching branch a two-string key goes to the base implementation, which I would rather not depend on for an entity-specific shape. The new branch reads column 0 as the user name and column 1 as the workstation, the same order as the lookup columns.

Length validation needs the workstation too. At present only `Username` is checked, against `LENGTH_USERNAME`, which is 38. The workstation column is 26 wide, but that number exists only as a literal next to the parameter size. I introduce `LENGTH_WORKSTATION` and use it both for the check and for `parameter.Size`, so the width is stated once. The size remains 26, so that parameter is built as before.

A second example covers this. A key of `anna` with a 30-character workstation name is refused today as an unknown key type, whatever its length. Afterwards the type is accepted, the user name passes at 4 <= 38, and the workstation fails at 30 <= 26, so validation returns false. A 26-character name passes. A null workstation in the key throws at the length check, just as a null user name does, and I keep the two consistent.

The visible change for callers is small. A two-string key that used to be refused is now accepted, and there is one more public method. `DHODataSources` gets hold of this class through `EnvironmentSessionDLO.Instance`, which is not affected. How the base lookup binds the key values still has to be checked, but it probably does so generically from the column names, as it must already for the user name and product type pair.

Tests should pin the boundary at 65 and 66 seconds for both find methods, a null heartbeat being old and never active, and the newest of two live rows winning. For keys they should cover the column order of the two-string shape, the round trip through `GetKeyFromReader`, and workstation names of 26 and 27 characters. The two existing key shapes deserve a check that they still map to the same columns.

@@ -27,6 +27,13 @@
         /// </summary>
         private const string FIND_OLD_SESSIONS = "SELECT {0} FROM {1} WHERE workstation = ? AND Username = ? AND ((TIMESTAMPDIFF( SQL_TSI_SECOND, {2}, NOW() ) > 65) OR ({2} IS NULL)) ";
         /// <summary>
+        /// The counterpart of FIND_OLD_SESSIONS: matches sessions for this workstation and user whose
+        /// heartbeat is at most 65 seconds old, newest heartbeat first. A heartbeat that was never set
+        /// fails the comparison, so such a record is never active. The format slots and the positional
+        /// placeholders are the same as in FIND_OLD_SESSIONS.
+        /// </summary>
+        private const string FIND_ACTIVE_SESSIONS = "SELECT {0} FROM {1} WHERE workstation = ? AND Username = ? AND (TIMESTAMPDIFF( SQL_TSI_SECOND, {2}, NOW() ) <= 65) ORDER BY " + ENVSESS_HEARTBEAT_COL + " DESC";
+        /// <summary>
         /// Resets the heartbeat column of one record, identified by record number, to the zero
         /// timestamp constant.
         /// </summary>
@@ -54,6 +61,11 @@
         /// Must match the Username column width used for the parameter size below.
         /// </summary>
         private const uint LENGTH_USERNAME = 38u;
+
+        /// <summary>
+        /// Workstation column width. Used for the parameter size and for validating lookup keys.
+        /// </summary>
+        private const uint LENGTH_WORKSTATION = 26u;
         #endregion
 
         #region Constructors
@@ -76,11 +88,46 @@
         /// <returns>Returns True if found, False otherwise</returns>
         public bool FindOldSession(string workstationName, string userName, out int recordNumber, DbOperationContext dbOperation)
         {
-            // Stays -1 when no stale session is found, and the method then returns false.
+            return FindSession(FIND_OLD_SESSIONS, workstationName, userName, out recordNumber, dbOperation);
+        }
+
+        /// <summary>
+        /// Find the session record that is currently in use by this workstation and user.
+        /// </summary>
+        /// <param name="workstationName">Workstation Name</param>
+        /// <param name="userName">Username of the user</param>
+        /// <param name="recordNumber">return record number attribute, -1 if there is no active session</param>
+        /// <param name="dbOperation">DB Operation to use</param>
+        /// <returns>Returns True if found, False otherwise</returns>
+        /// <remarks>
+        /// When several sessions are active for the same workstation and user, the one with the most
+        /// recent heartbeat is returned. A record is found either by this method or by FindOldSession,
+        /// depending on the age of its heartbeat.
+        /// </remarks>
+        public bool FindActiveSession(string workstationName, string userName, out int recordNumber, DbOperationContext dbOperation)
+        {
+            return FindSession(FIND_ACTIVE_SESSIONS, workstationName, userName, out recordNumber, dbOperation);
+        }
+
+        /// <summary>
+        /// Runs one of the find statements for a workstation and user and reads the first record number.
+        /// </summary>
+        /// <param name="sqlFormat">
+        /// Statement to run. Slot 0 is the record number column, slot 1 the table and slot 2 the heartbeat
+        /// column. It must have two ? marks: workstation first, then user name.
+        /// </param>
+        /// <param name="workstationName">Workstation Name</param>
+        /// <param name="userName">Username of the user</param>
+        /// <param name="recordNumber">return record number attribute</param>
+        /// <param name="dbOperation">DB Operation to use</param>
+        /// <returns>Returns True if found, False otherwise</returns>
+        private bool FindSession(string sqlFormat, string workstationName, string userName, out int recordNumber, DbOperationContext dbOperation)
+        {
+            // Stays -1 when no session matches, and the method then returns false.
             recordNumber =-1;
             bool bFoundSession = false;
 
-            string sql = String.Format(FIND_OLD_SESSIONS, ColumnNameFromEnum(PropertyEnums.EnvironmentSessionProperty.RecordNumber),
+            string sql = String.Format(sqlFormat, ColumnNameFromEnum(PropertyEnums.EnvironmentSessionProperty.RecordNumber),
                                                                             TableName,
                                                                             ColumnNameFromEnum(PropertyEnums.EnvironmentSessionProperty.Timestamp));
 
@@ -444,9 +491,9 @@
             case PropertyEnums.EnvironmentSessionProperty.Workstation:
                 parameter.Value = environmentSessionDHO.Workstation;
                 parameter.DbType = DbType.String;
-                // 26 is the Workstation column width. Longer names are not checked against it
-                // here.
-                parameter.Size = 26;
+                // Longer names are not checked against the column width here. Lookup keys are
+                // checked in ValidateKeyLengths.
+                parameter.Size = (int)LENGTH_WORKSTATION;
                 break;
             case PropertyEnums.EnvironmentSessionProperty.UseType:
                 parameter.Value = environmentSessionDHO.UseType;
@@ -480,11 +527,18 @@
         protected override string[] LookupKeyColumnNames(KeyInfoBase key)
         {
             string[] keyColumnNames = null ;
-            // Two key shapes are supported: user name plus product type code, or record number
-            // alone. Any other key is logged and rejected.
+            // Three key shapes are supported: user name plus product type code, user name plus
+            // workstation, or record number alone. Any other key is logged and rejected.
             if (key is KeyInfo<String, UInt16>)
             {
                 keyColumnNames = new string[] { "Username", "ProductTypeCode" };
+            }
+            else if (key is KeyInfo<String, String>)
+            {
+                // Both parts are strings, so the compiler cannot catch a swapped key. The user name
+                // comes first, as in the key above. FindOldSession and FindActiveSession take the
+                // workstation first.
+                keyColumnNames = new string[] { "Username", "Workstation" };
             }
             else if (key is KeyInfo<Int32>)
             {
@@ -507,7 +561,8 @@
         {
             bool isValidLengths = true ;
             string[] columns = this.LookupKeyColumnNames(key) ;
-            // Only Username has a length limit. Other key columns always pass.
+            // Username and Workstation have a length limit. Other key columns always pass. The
+            // first column that is too long ends the check.
             for (int x = 0; x < columns.Length; x++)
             {
                 string column = columns[x] ;
@@ -518,6 +573,11 @@
                     // in the key throws here.
                     isValidLengths = ((key.KeyValue(x) as string).Length <= LENGTH_USERNAME);
                     break;
+                case "Workstation":
+                    // The length is compared with LENGTH_WORKSTATION, 26 characters. A null
+                    // workstation in the key throws here, like a null user name does.
+                    isValidLengths = ((key.KeyValue(x) as string).Length <= LENGTH_WORKSTATION);
+                    break;
                 }
                 if (!isValidLengths)
                 {
@@ -542,6 +602,14 @@
                 String userName = EntityDLO.GetString(reader, 0);
                 UInt16 productTypeCode = EntityDLO.GetUInt16(reader, 1);
                 keyInfo = new KeyInfo<String, UInt16>(userName, productTypeCode);
+            }
+            else if (keyInfoType is KeyInfo<String, String>)
+            {
+                // User name in column 0 and workstation in column 1, again in the order of
+                // LookupKeyColumnNames.
+                String userName = EntityDLO.GetString(reader, 0);
+                String workstation = EntityDLO.GetString(reader, 1);
+                keyInfo = new KeyInfo<String, String>(userName, workstation);
             }
             else
             {
